The clipboard helper can move files and images, but not plain text. A request with "operation" set to "read-text" or "write-text" is rejected today with exit code 2, so text copied on one side cannot be carried to the other.

The helper should:
- Read the clipboard's Unicode text and print it as a JSON string. A clipboard without text prints an empty string.
- Place the text from a new "text" request key on the clipboard, tagged the same way as file writes, then read it back to verify it.

Both operations should keep the existing exit codes and retry behaviour.

Right now `Main` knows four operations. "copy-origin" and "read" are handled by their own blocks that return early. After them, any operation other than "write-files" or "write-image" is turned away by the check `request.operation != "write-files" && request.operation != "write-image"`, which returns 2. So a request like {"operation":"write-text","text":"hello"} gets exit code 2, "rejected input", even though it is well formed. The `Request` class cannot even hold the text, because it has only `operation` and `paths`. The serializer fills fields by name, so a "text" key in the JSON is simply dropped.

The gap is in the helper's own job, not in a caller. Plain text is the most common clipboard content. Without it, the program can only carry file lists and a bitmap backed by a file. Text is also the one kind of content that does not need a path on disk. That is why it does not fit the existing write path, which rejects any request whose `paths` are missing, relative or nonexistent.

I want two new operations. "read-text" is the text counterpart of "read", and "write-text" is the counterpart of "write-files". Both go right before the `write-files`/`write-image` check, alongside the existing early-return blocks. The check itself stays exactly as it is. Because the new blocks return before reaching it, it still rejects every other unknown operation with 2, and the two existing write operations behave as before.

For "read-text" I follow the shape of "read": five attempts, 40 ms apart, since another process may hold the clipboard open. Inside the loop I ask `Clipboard.ContainsText(TextDataFormat.UnicodeText)` and call `GetText` with the same format, falling back to "" when there is no text. I deliberately move serialization out of the retry loop. In "read", a serializer failure would be retried as if it were a clipboard failure. For text, that risk is real. `JavaScriptSerializer` has a default output limit, and clipboard text can be large, so a long text would fail five times and end in exit code 1 for a reason that has nothing to do with the clipboard. So the loop only fetches the string. Then I set `json.MaxJsonLength` to `int.MaxValue` for this operation alone and write the result. A null `text` after the loop means all five attempts threw, and that returns 1, matching "read".

Raising the limit only inside that block is on purpose. The same serializer is used earlier for deserialization. That input is already capped by the 1,048,576-character check while reading stdin, so deserialization never comes near the default limit. I do not want to touch the behaviour of "read" or "copy-origin" either.

For "write-text" the validation comes first, and I keep the meaning of exit code 2 as "rejected input". `request.text` must be non-empty. `DataObject.SetText` throws on an empty string, and without this check that would surface as five logged failures and exit code 1, which misreports a bad request as a clipboard problem. I also reject text containing a NUL character. Unicode clipboard text is NUL-terminated, so anything after the first NUL would be cut off on read-back. The verification would then fail on every attempt and again end in 1 instead of 2.

The write loop copies the structure of the existing one: five attempts and a `Thread.Sleep(200)` after each failed or mismatched attempt. It builds a fresh `DataObject`, sets the text as `TextDataFormat.UnicodeText`, adds the same marker format that file writes carry, and calls `Clipboard.SetDataObject(data, true)` so the text outlives the process. It then compares `Clipboard.GetText(TextDataFormat.UnicodeText)` with the requested text using an ordinal equality check, not the case-insensitive comparison used for paths. Paths on Windows are case-insensitive, text is not, and "Hello" read back as "hello" would be a real mismatch.

The file-write block sets a marker with the key "Kadesh.ReceivedClipboard.v1" and the ASCII payload "kadesh-remote-v1". Something else in the program probably relies on that format to recognise content this helper placed there, most likely to avoid echoing it back. Text written by the helper needs the same tag, or it would look like locally copied text. Rather than repeat the literal, I move the `SetData` call into a small private helper, `MarkReceived(DataObject)`, next to `Error`, and call it from both write paths.

In the file-write path, the call replaces the old line in the same position: after `SetFileDropList` and before "Preferred DropEffect". That keeps the order of formats on the data object unchanged. The key, the `false` autoconvert flag and the bytes stay character for character the same, so whatever reads the marker sees no difference.

I considered a different route: letting "write-files" accept text alongside paths, the way "write-image" adds a bitmap to a file list. That would drag text through the path validation, which demands at least one existing rooted path, so text-only requests would still be rejected. It would also change what "write-files" verifies. Separate operations keep every existing request producing exactly what it produces today.

Two more things follow from the change. `Request` gains a public `text` field, which the serializer fills from the "text" key. Other operations ignore it, and requests without it leave it null. The comment above the class gets a note on which operation reads the new field. The header comment lists the operations and what each prints or places, so it has to name the two new ones, or it becomes incomplete.

Some examples. {"operation":"write-text","text":"hello"} returns 2 today and nothing touches the clipboard. With the new lines it puts "hello" on the clipboard with the marker, reads "hello" back and returns 0. {"operation":"write-text","text":""} returns 2 both before and after, but now because of the emptiness check rather than the unknown operation. {"operation":"read-text"} with "hello" on the clipboard returns 2 today. Afterwards it prints the JSON string "hello" and returns 0. With only a file list on the clipboard, it prints "" and returns 0.

Tests should cover these points:
- A write-text then read-text round trip with non-ASCII characters and embedded line breaks, given the UTF-8 console encodings.
- Exit code 2 for a missing, empty or NUL-containing text.
- An empty string from read-text when the clipboard holds only files.
- The marker format present after a text write.
- Unchanged results for "read", "write-files" and "write-image", including the marker still appearing on file writes.
- A text longer than the serializer's default limit read back whole.

@@ -2,9 +2,11 @@
  * Reads one JSON request from standard input, performs a single clipboard operation and reports
  * the outcome through the exit code and standard output. "copy-origin" prints whether the
  * clipboard owner is the Windows Explorer executable with shell ID list data present, "read"
- * prints the file drop list as a JSON array, and "write-files" or "write-image" place validated
- * paths, plus a bitmap for the latter, on the clipboard. Exit code 0 means success, 2 rejected
- * input and 1 a clipboard failure after retries or an unexpected exception.
+ * prints the file drop list as a JSON array, "read-text" prints the Unicode text as a JSON string
+ * (empty when the clipboard holds no text), "write-files" or "write-image" place validated paths,
+ * plus a bitmap for the latter, on the clipboard, and "write-text" places the request's text.
+ * Exit code 0 means success, 2 rejected input and 1 a clipboard failure after retries or an
+ * unexpected exception.
  */
 using System;
 using System.Collections.Specialized;
@@ -78,6 +80,45 @@
                 }
                 return 1;
             }
+            if (request.operation == "read-text")
+            {
+                // Five attempts 40 ms apart, as for "read". Only the clipboard access is retried;
+                // serialization happens once afterwards.
+                string text = null;
+                for (var attempt = 0; attempt < 5 && text == null; attempt++)
+                {
+                    try { text = Clipboard.ContainsText(TextDataFormat.UnicodeText) ? Clipboard.GetText(TextDataFormat.UnicodeText) : ""; }
+                    catch (Exception e) { Error(e); Thread.Sleep(40); }
+                }
+                if (text == null) return 1;
+                // Clipboard text can exceed the serializer's default output limit.
+                json.MaxJsonLength = int.MaxValue;
+                Console.Write(json.Serialize(text));
+                return 0;
+            }
+            if (request.operation == "write-text")
+            {
+                var text = request.text;
+                // Empty text cannot be set, and text after a NUL character would be cut off on the
+                // clipboard, so both are rejected as input rather than retried.
+                if (string.IsNullOrEmpty(text) || text.IndexOf('\0') >= 0) return 2;
+                for (var attempt = 0; attempt < 5; attempt++)
+                {
+                    try
+                    {
+                        var data = new DataObject();
+                        data.SetText(text, TextDataFormat.UnicodeText);
+                        MarkReceived(data);
+                        // Passing true keeps the data on the clipboard after this process exits.
+                        Clipboard.SetDataObject(data, true);
+                        // Text is compared exactly; on a mismatch it retries after 200 ms.
+                        if (string.Equals(Clipboard.GetText(TextDataFormat.UnicodeText), text, StringComparison.Ordinal)) return 0;
+                    }
+                    catch (Exception e) { Error(e); }
+                    Thread.Sleep(200);
+                }
+                return 1;
+            }
             if (request.operation != "write-files" && request.operation != "write-image") return 2;
             var paths = request.paths;
             // A single empty, relative or nonexistent path rejects the whole request.
@@ -96,7 +137,7 @@
                         collection.AddRange(paths);
                         var data = new DataObject();
                         data.SetFileDropList(collection);
-                        data.SetData("Kadesh.ReceivedClipboard.v1", false, new MemoryStream(Encoding.ASCII.GetBytes("kadesh-remote-v1")));
+                        MarkReceived(data);
                         data.SetData("Preferred DropEffect", new MemoryStream(new byte[] { 1, 0, 0, 0 }));
                         if (image != null) data.SetImage(image);
                         // Passing true keeps the data on the clipboard after this process exits.
@@ -126,7 +167,17 @@
     }
 
     /// <summary>
-    /// JavaScriptSerializer fills these public fields by name from the matching JSON keys.
+    /// Adds the marker format that every write from this helper carries, for files, images and
+    /// text alike.
     /// </summary>
-    public sealed class Request { public string operation; public string[] paths; }
+    private static void MarkReceived(DataObject data)
+    {
+        data.SetData("Kadesh.ReceivedClipboard.v1", false, new MemoryStream(Encoding.ASCII.GetBytes("kadesh-remote-v1")));
+    }
+
+    /// <summary>
+    /// JavaScriptSerializer fills these public fields by name from the matching JSON keys; text is
+    /// only read by "write-text".
+    /// </summary>
+    public sealed class Request { public string operation; public string[] paths; public string text; }
 }
